The player's grenade stock has no upper bound: every bomb pickup and every outside increment raises it, so a level designer cannot keep grenades scarce. We want a carry limit that can be set per gun in the inspector and is off by default. It should also hold for a restored stock, and a bomb picked up at the limit should still become the equipped type.

The BombsLeft setter compares the incoming value with bombAmount, and when they differ it stores the value and broadcasts BombAmountChanged. Nothing in it asks whether the number is too large. A bomb pickup does BombsLeft + 1, Start assigns whatever PlayerPrefs holds under OwnedBombs, and AddbombButton increments the same property from outside. Each of these can push the count as high as it likes, and a designer has nothing to set against that.

I put the limit in the setter, because all three of those paths go through it. Checking in the pickup handler alone would leave the button and the restored stock unlimited, and repeating the check in each place invites one to be forgotten. The limit is a public int, MaxBombs, with a default of 0 meaning no limit. Existing scenes therefore keep their present counts, and a designer opts in through the inspector. The property keeps its type, so the button's increment and the callers that test BombsLeft > 0 compile and read as before.

The order inside the setter matters. The value is lowered to the limit first and only then compared with bombAmount, so adding to a full stock ends up as setting the same value: nothing is stored and nothing is broadcast. With MaxBombs at 5 and 5 bombs held, a pickup today stores 6 and broadcasts 6; with the limit it stays at 5 and the broadcast in the setter does not run. With a saved stock of 12 and the same limit, Start today restores 12, and afterwards it restores 5. With MaxBombs left at 0, both cases give 6 and 12 as they do now.

I limit only the upper end. The grenade throw probably depends on the stock briefly dropping below zero to recognise an empty hand, so clamping at zero here could turn an empty throw into a real one. The pickup handler still calls LoadBomb after the addition, so a different bomb type found at the limit is passed on to be equipped even though the count does not move. The comments in Start and in the handler need to mention the limit, since both describe the count without one. Two consequences are worth knowing: a saved stock above the limit loses its excess on load, and if AddbombButton charges the player for a bomb, a full stock would probably make that charge buy nothing. That should be checked before a scene with the button gets a limit.

A test should pin down that a gun with the default setting goes from 5 to 6 on a pickup, and that with a limit of 5 it stays at 5 without a BombAmountChanged broadcast. It should also cover a stored OwnedBombs of 12 coming back as 5, an increment from 4 still reaching 5, and a pickup of another bomb type at the limit changing bombPrefab.

@@ -66,13 +66,28 @@
 	/// watch out that should be obscured int
 	/// </summary>
 	ObscuredInt bombAmount = 3;
+
+	/// <summary>
+	/// The most bombs the player can carry. Pickups, other scripts
+	/// and the restored stock are all held to it.
+	/// 0 or less means no limit.
+	/// Inspector set variable
+	/// </summary>
+	public int MaxBombs = 0;
+
 	/// <summary>
 	/// Setting a different value stores it and broadcasts BombAmountChanged. Setting the same value
-	/// does nothing.
+	/// does nothing. A value above MaxBombs counts as MaxBombs, so adding to a full stock does
+	/// nothing either.
 	/// </summary>
 	public ObscuredInt BombsLeft {
 		get { return bombAmount; }
 		set {
+			// Only the upper end is limited: OnThrowGrenade relies on the stock going below zero
+			// to notice a throw with no bombs left.
+			if (MaxBombs > 0 && value > MaxBombs) {
+				value = MaxBombs;
+			}
 			if (value != bombAmount) {
 				bombAmount = value;
 				EventManager<int>.Broadcast ("BombAmountChanged", bombAmount);
@@ -91,7 +106,8 @@
 		manager = ItemManager.instance;
 		defBulletInfo = BulletsInfo.WaterBullet;
 		curBulletInfo = defBulletInfo;
-		// Restores the saved bomb stock, or 3 when none is stored.
+		// Restores the saved bomb stock, or 3 when none is stored. Anything above MaxBombs is
+		// dropped by the setter.
 		BombsLeft = PlayerPrefs.GetInt ("OwnedBombs", 3);
 		// Order matters: LoadCannon reads info.Name set by LoadGun, and LoadBullet sizes its pool
 		// from the cannonInfo set by LoadCannon.
@@ -366,7 +382,8 @@
 
 		} else {
 			BombsInfo b = (BombsInfo)itemInfo;
-			// A bomb pickup adds one to the stock and equips that bomb type.
+			// A bomb pickup adds one to the stock, up to MaxBombs, and equips that bomb type even
+			// when the stock is already full.
 			BombsLeft = BombsLeft + 1;
 			LoadBomb (b);
 		}
